An image that makes its own UI material can set shader properties only while the engine material is being built. If its progress, tint or mask texture changes later, the special material cannot carry the new value over. An image that gives no shader picker also gets no word when clipping or a fading colour starts to force blending. Let an image optionally supply its own values, written when the material is built, after forced blending changes, and at the next apply after the image asks. Materials made the way they are today must behave exactly as before.

The special material takes two callbacks today. One builds the engine material and the other picks a shader and is told whether blending is forced. The building callback is the only moment at which the class hands the image a chance to set properties. After that, Apply compares the result of NeedsBlend with m_BlendForced, returns at once if they agree, and otherwise at most assigns a shader. Nothing in that path lets the image say that one of its own numbers or textures has moved on.

Take an image that draws a progress of 0.3 and sets it as a float while building. When the progress becomes 0.7, blend and m_BlendForced are still equal, so Apply returns and the engine material keeps 0.3. The image has to reach around the class to the engine material, or make a whole new special material, which also means a new key, since each instance takes its own number from the counter.

The second gap concerns a null shader picker, which the constructor allows explicitly. The spline mesh does this: it builds from its mesh renderer's material and passes null for the picker. Suppose a colour attribute goes from alpha 1 to 0.5. Today Apply sets m_BlendForced to true, finds m_LoadShader null and does nothing more. The flag is right, but the engine material is not touched and the image is not told, so it cannot adapt a blend factor or a property itself.

I solve both with one optional callback that receives the UIMaterial, the engine material and the forced-blending flag, and writes whatever the image wants. It runs at the end of CreateMaterial, from Apply after the flag flips, and from Apply after the image calls InvalidateValues. With it, the progress example becomes an InvalidateValues call, and the next Apply hands the engine material to the callback, which writes 0.7. In the fading example the callback runs once with true, even though there is no shader to pick.

Calling the callback on every Apply would be simpler, with no pending state at all. I decide against it because Apply is cheap when nothing changes, and it probably runs often. Most images will have static values, and writing the same textures repeatedly buys nothing. A pending flag keeps the quiet case to the NeedsBlend check and one more test. An image that really does animate can still get a write each time: the flag is cleared before the callback is called, so calling InvalidateValues from inside the callback books the next Apply.

Reusing the shader picker for this is another option the code suggests, since it already receives the UIMaterial. It is the wrong place, though. It runs only when the flag flips or when the building callback yields no material, and it does not receive the engine material. A picker that wrote properties through the Material property during building would probably ask for the very material that is still being built. The new callback therefore gets the engine material as an argument, and its parameter comment tells the author to use that one.

Building needs care inside Apply as well. The base class probably creates the engine material on first access of Material, so reading it in Apply can run CreateMaterial, which already writes the values and clears the flag. For that reason Apply reads the property into a local and then tests the flag again before writing. Without the second test, the first Apply of an image with no picker would run the callback twice. It would be harmless in most cases, but surprising for a callback that counts or animates.

Order matters when blending flips. The flag is updated first, then the shader is assigned if the picker returns one, and only then are the values written. This way a callback that sets something depending on the shader sees the new one. If the picker returns null, the old shader stays, as it does now, but the callback still runs and learns the new flag. I leave that null behaviour alone, because changing which shader is shown is a separate question.

Compatibility rests on the constructor. The existing four-argument form stays and passes null for the new callback, so the circle image, the masked avatar and card, the message progress, the splash and the spline mesh compile against the same signature. I prefer an overload to a default argument because the old signature then remains a real constructor. With a null callback, InvalidateValues leaves the flag false, CreateMaterial writes nothing, and Apply does what it does today. In particular, with neither picker nor callback it still never touches Material.

A material that several images draw with would show the last values written. That follows from sharing an engine material, and the Unique flag already lets an image say it wants its own, so I add no rule here. The class comment does need to mention the third callback, because it currently describes only building and picking, and Apply's own comment must say that it writes values too.

A test should pin the call counts and the arguments. Building gives one call with the material that was built. A second Apply with nothing changed gives none, and InvalidateValues followed by Apply gives exactly one and leaves ValuesPending false. Moving alpha from 1 to 0.5 gives one call with true, and moving it back gives one with false, both with and without a picker. It should also cover a first Apply that builds the material, and a four-argument material whose ValuesPending stays false after InvalidateValues.

@@ -5,7 +5,10 @@
 /// A UI material that its image makes itself: a callback builds the engine material and another
 /// picks the shader (told whether blending is forced). Blending is forced while the node's
 /// attributes need it (clipping, or a colour attribute with alpha below 1); Apply switches the
-/// shader when that changes. A unique material is never shared with another image.
+/// shader when that changes. An optional third callback writes the image's own values (textures,
+/// colours, numbers) to the engine material: when it is built, and from Apply after forced
+/// blending changed or the image called InvalidateValues. A unique material is never shared with
+/// another image.
 /// </summary>
 public class UISpecialMaterial : UIMaterial
 {
@@ -18,7 +21,9 @@
 	private readonly UIAttribute[] m_Attributes;
 	private readonly bool m_Unique;
 	private readonly string m_Key;
+	private readonly Action<UIMaterial, Material, bool> m_WriteValues;
 	private bool m_BlendForced;
+	private bool m_ValuesPending;
 
 	#endregion
 
@@ -29,9 +34,22 @@
 	/// <param name="_Attributes">The attributes of the node drawn with it.</param>
 	/// <param name="_Unique">The material belongs to one image only.</param>
 	public UISpecialMaterial(Func<UIMaterial, Material> _CreateMaterial, Func<UIMaterial, bool, Shader> _LoadShader, UIAttribute[] _Attributes, bool _Unique)
+		: this(_CreateMaterial, _LoadShader, _Attributes, _Unique, null)
+	{
+	}
+
+	/// <param name="_CreateMaterial">Builds the engine material.</param>
+	/// <param name="_LoadShader">Picks the shader (null: the shader is never switched).</param>
+	/// <param name="_Attributes">The attributes of the node drawn with it.</param>
+	/// <param name="_Unique">The material belongs to one image only.</param>
+	/// <param name="_WriteValues">Writes the image's values to the engine material it is given,
+	/// told whether blending is forced (null: nothing is written). It must use that argument, not
+	/// the Material property, which may still be under construction.</param>
+	public UISpecialMaterial(Func<UIMaterial, Material> _CreateMaterial, Func<UIMaterial, bool, Shader> _LoadShader, UIAttribute[] _Attributes, bool _Unique, Action<UIMaterial, Material, bool> _WriteValues)
 	{
 		m_CreateMaterial = _CreateMaterial;
 		m_LoadShader = _LoadShader;
+		m_WriteValues = _WriteValues;
 		m_Attributes = _Attributes ?? new UIAttribute[0];
 		m_Unique = _Unique;
 		m_BlendForced = NeedsBlend(m_Attributes);
@@ -51,6 +69,9 @@
 	/// <summary>Blending is forced by the node's attributes.</summary>
 	public bool BlendForced { get { return m_BlendForced; } }
 
+	/// <summary>The image's values wait to be written by the next Apply.</summary>
+	public bool ValuesPending { get { return m_ValuesPending; } }
+
 	public override bool ForceBlendMode { get { return m_BlendForced; } }
 
 	/// <summary>Each special material is its own (callbacks cannot be compared).</summary>
@@ -66,22 +87,51 @@
 		Material material = m_CreateMaterial != null ? m_CreateMaterial(this) : null;
 		if (material == null)
 			material = new Material(m_LoadShader != null ? m_LoadShader(this, m_BlendForced) : Shader.Find("UI/Blend"));
+		if (m_WriteValues != null)
+			WriteValues(material);
 		return material;
 	}
 
-	/// <summary>Switches the shader when the attributes start or stop forcing blending.</summary>
+	/// <summary>Has the image's values written again by the next Apply.</summary>
+	public void InvalidateValues()
+	{
+		m_ValuesPending = m_WriteValues != null;
+	}
+
+	/// <summary>
+	/// Switches the shader when the attributes start or stop forcing blending, and writes the
+	/// image's values after such a change or after InvalidateValues.
+	/// </summary>
 	public override void Apply()
 	{
 		bool blend = NeedsBlend(m_Attributes);
-		if (blend == m_BlendForced)
+		if (blend != m_BlendForced)
+			SwitchBlend(blend);
+		if (!m_ValuesPending)
 			return;
-		m_BlendForced = blend;
+		// Reading the property may build the material, which writes the values already.
+		Material material = Material;
+		if (m_ValuesPending)
+			WriteValues(material);
+	}
+
+	private void SwitchBlend(bool _Blend)
+	{
+		m_BlendForced = _Blend;
+		InvalidateValues();
 		if (m_LoadShader != null)
 		{
-			Shader shader = m_LoadShader(this, blend);
+			Shader shader = m_LoadShader(this, _Blend);
 			if (shader != null)
 				Material.shader = shader;
 		}
+	}
+
+	private void WriteValues(Material _Material)
+	{
+		// Cleared first, so that the callback can call InvalidateValues to run again.
+		m_ValuesPending = false;
+		m_WriteValues(this, _Material, m_BlendForced);
 	}
 
 	/// <summary>Clipping, or a colour attribute with alpha below 1, needs a blending shader.</summary>
